In the map grading tree, a user can fold or unfold a dataset only by hitting its small expand icon. Clicking the dataset name or the empty part of the header does nothing, which makes long trees tedious to work through. A left click anywhere on the dataset header should expand or collapse its layers. Other mouse buttons on the name or empty area should do nothing, and the icon should keep working as it does now.

The interactive toggle sits in m_pictureBoxExpandIcon_Click, which flips m_isExpand and then calls SetLayerNodeVisible and SetIsExpandIcon. InitializeDatasetNode only sets the starting state to expanded and picks the matching icon; it gives the name label and the header panel no mouse behaviour. So the icon is the one thing that reacts, although the bold dataset name next to it is the larger and more obvious target.

I want the label and the panel to share one handler. WinForms does not pass a mouse click from a child control up to its parent, so subscribing on panel1 alone would leave the name dead, and subscribing on the label alone would leave the blank strip beside it dead. The same rule makes the combination safe: a click on the icon reaches only the icon's handler, so it cannot toggle twice and cancel itself out. I attach both in InitializeDatasetNode, since the constructor runs it once per node and the designer-generated section can then stay untouched.

For the event I choose MouseClick over Click. Click also fires for the right button and carries only plain EventArgs, whereas MouseClick tells me which button was used, so I can ignore everything except the left one. I also prefer a single click to a double click, because the icon already responds to one click. A user who double-clicks out of habit still gets a single toggle, as WinForms reports the second press as a double click and not as another MouseClick.

The existing icon handler repeats the work of the IsExpand setter, as its own comment admits. With a second entry point that repetition would have to be copied again, so I put the flip in one small method that goes through the setter and let both handlers call it. The icon's result stays the same: the state inverts, the layer nodes follow, and the image changes. The comment about repeating the setter's work stops being true, so it goes. The icon's own handler keeps accepting whatever Click accepts today, because narrowing it is not part of the request.

Take a fresh node, where m_isExpand is true. Today a left click on the dataset name leaves it true and the layers stay as they are; with the new handler it becomes false and the icon switches to the collapsed one, and a second separate click brings it back to true. A right click on the name leaves it true both before and after. A test should pin down those two cases for the label and for the panel, and should check that one click on the icon still flips the state exactly once. The tree constructs nodes with just a dataset, and that call needs no change.

@@ -94,10 +94,17 @@
             m_labelDatasetName.Font = new System.Drawing.Font(m_labelDatasetName.Font, FontStyle.Bold);
         }
 
+        /// <summary>
+        /// Sets the initial expanded state and makes the whole header react to the mouse.
+        /// </summary>
         private void InitializeDatasetNode()
         {
             m_isExpand = true;
             SetIsExpandIcon();
+
+            // A click on the label does not reach the panel behind it, so both need the handler.
+            this.panel1.MouseClick += new MouseEventHandler(Header_MouseClick);
+            this.m_labelDatasetName.MouseClick += new MouseEventHandler(Header_MouseClick);
         }
 
         /// <summary>
@@ -144,13 +151,29 @@
         }
 
         /// <summary>
-        /// Toggles the field directly and repeats the work of the IsExpand setter.
-        /// </summary>
+        /// Switches between expanded and collapsed. The IsExpand setter updates the child
+        /// visibility and the icon.
+        /// </summary>
+        private void ToggleExpand()
+        {
+            this.IsExpand = !this.IsExpand;
+        }
+
         private void m_pictureBoxExpandIcon_Click(object sender, EventArgs e)
         {
-            this.m_isExpand = !m_isExpand;
-            SetLayerNodeVisible();
-            SetIsExpandIcon();
+            ToggleExpand();
+        }
+
+        /// <summary>
+        /// Handles clicks on the dataset name and on the empty part of the header. Only the left
+        /// button toggles the node.
+        /// </summary>
+        private void Header_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ToggleExpand();
+            }
         }
 
         public void SetIsExpandIcon()
